When a plan lookup brings back more than one row, the find step always loads the first one, whichever project it belongs to. A caller working inside one project can therefore be handed another project's plan although its own is also in the result. Let a caller optionally say which project the plan must belong to, and load the first plan of that project only. If rows come back but none belongs to that project, nothing should be loaded, and the caller should be able to tell this from an empty result. Callers that name no project must see no difference.

Invoke hands the caller's ProjectPlan to the data access object, stores what Get returns in ResultSet, and then only asks whether ResultSet is non-null and whether the first table has any rows. If it has, IsFound becomes true and row zero is copied into ProjectPlan. The comment above that line says plainly that any later rows are ignored. Nothing in the selection looks at ProjectID, so the order of the rows alone decides which plan the caller receives.

That matters because callers do care about the project. ProjectPlanEdit runs a find and then tests whether IsFound is true and the loaded ProjectID differs from the one held in its hidden field. That test is only as good as the row that happened to come first. I don't know how often Get returns several rows; it depends on how the lookup is filled in and still has to be checked in the data access class. But this code already allows for several rows, and today it gives a caller no say in the choice.

Take a result with two rows, the first with ProjectID "P01" and the second with "P02", and a caller working in "P02". Under the present lines Rows[0] is taken, IsFound is true and ProjectPlan.ProjectID ends up as "P01". A comparison against "P02" then says the plan belongs elsewhere, even though a row for "P02" sits right behind it. With the required project set to "P02", the new selection passes over the first row, returns the second, and ProjectPlan is filled from that one with IsFound true.

The obvious shortcut is to treat ProjectPlan.ProjectID on the way in as the restriction, since the caller already supplies that object. I don't want that. The same object is the lookup given to Get, and it is overwritten from the row afterwards, so its meaning would shift during the call. Worse, a caller that happens to fill ProjectID today would silently start getting a narrower answer. A separate input, RequiredProjectID, keeps the restriction explicit and leaves the lookup alone.

The other route is to leave this class as it is and let each caller walk through ResultSet. The raw data is available, so that works, but the caller would then have to repeat the copying of columns into ProjectPlan, which is exactly what this class exists to do. Choosing the row belongs right next to the copying, so I put it in a small private method, SelectRow, which returns either the row to load or null.

Once a restriction exists, IsFound being false becomes ambiguous: either the lookup matched nothing, or it matched only rows of other projects. The page's check shows that the second case is of interest in its own right. I therefore add an output, IsInOtherProject, which is true when the table has rows but none was selected. With the "P01" and "P02" rows and a required project of "P03", IsFound is false, IsInOtherProject is true, and ProjectPlan keeps the values the caller put there, because the copying is never reached. With an empty table both flags are false.

The default has to be inert. RequiredProjectID starts as null, and null means no restriction, so SelectRow returns the first row it meets, the same one Rows[0] gives now. For an empty table the loop body never runs, null comes back and IsFound is false, as before. IsInOtherProject cannot become true without a restriction, since any row at all would then have been selected. The page's existing calls compile and behave as they do today.

I considered treating an empty string as no restriction too, and decided against it. If a caller takes the value from a field that was never filled, dropping the restriction would quietly load a plan from any project, which is the very outcome the caller tried to rule out. So only null switches it off. The comparison is plain string equality on the column's text, the same kind of comparison the page makes against its hidden field. It is case-sensitive and does not trim, so if the column pads its values, callers must pass the padded form. A row with no project yields empty text and does not match a real ID.

These objects can be invoked more than once, so the new flag must not leak from one run into the next. I reset IsInOtherProject before calling Get, which also covers the branch where ResultSet is null and the case where Get throws. IsFound keeps its present handling: it is set to true just before the copying starts and to false in both branches that load nothing.

The remaining work is wording. The comment at the top says IsFound reports whether any row came back, which stops being true once a restriction can reject rows, so it has to describe the new input and output. The comment about ignoring later rows goes away together with the line it explains, and the rule about which row is taken moves to SelectRow. ResultSet stays unfiltered, so a caller can still look at the rows that were passed over, and the comment says so.

A test should pin the default first: two rows and no restriction load the first one, with IsInOtherProject false. Then it should cover a match in the second row, rows that all belong to other projects with ProjectPlan left untouched, and an empty table with both flags false. A last case should invoke the same object twice, first with a project that does not match and then with one that does, to show that the flag clears. Because Invoke creates its own data access object, such tests probably need a prepared database or a fixture around that class.

@@ -1,7 +1,9 @@
 /*
  * Loads one project plan. The caller's ProjectPlan object goes to ProjectPlanAccess.Get as the
- * lookup, and the first row of the result is copied back into that same object. IsFound reports
- * whether any row came back, and ResultSet holds the raw data.
+ * lookup, and the first row of the result is copied back into that same object. Setting
+ * RequiredProjectID narrows the choice to the first row of that project. IsFound reports whether
+ * a suitable row came back, IsInOtherProject whether there were rows but none of the required
+ * project, and ResultSet holds the raw, unfiltered data.
  */
 using System;
 using System.Data;
@@ -16,6 +18,8 @@
     private FenlaNor.Common.ProjectPlan m_ProjectPlan;
     private DataSet m_ResultSet;
     private bool m_IsFound;
+    private string m_RequiredProjectID;
+    private bool m_IsInOtherProject;
 
     public FenlaNor.Common.ProjectPlan ProjectPlan
     {
@@ -26,6 +30,20 @@
       set
       {
         m_ProjectPlan = value;
+      }
+    }
+
+    // Optional input: the project the plan must belong to. Null, the default, accepts a plan of
+    // any project; an empty string is compared like any other value.
+    public string RequiredProjectID
+    {
+      get
+      {
+        return m_RequiredProjectID;
+      }
+      set
+      {
+        m_RequiredProjectID = value;
       }
     }
 
@@ -50,6 +68,20 @@
         m_IsFound = value;
       }
     }
+
+    // True when the lookup returned rows but none of them belongs to RequiredProjectID. IsFound is
+    // false in that case and ProjectPlan is left as the caller filled it.
+    public bool IsInOtherProject
+    {
+      get
+      {
+        return m_IsInOtherProject;
+      }
+      set
+      {
+        m_IsInOtherProject = value;
+      }
+    }
     #endregion 
     
     public ProcessProjectPlanFind()
@@ -63,15 +95,15 @@
     
       objAccess.ProjectPlan=ProjectPlan;
 
+      // Cleared first so that a reused object does not keep the answer of an earlier call.
+      IsInOtherProject = false;
       ResultSet=objAccess.Get();
       if(ResultSet!=null)
       {
-            if (ResultSet.Tables[0].Rows.Count != 0)
+            DataRow row = SelectRow(ResultSet.Tables[0]);
+            if (row != null)
             {
                 IsFound = true;
-                // Caching the first row avoids repeating the table lookup for each column; any
-                // later rows are ignored.
-                DataRow row = ResultSet.Tables[0].Rows[0];
 
                 ProjectPlan.ProjectPlanID = row["ProjectPlanID"].ToString();
                 // PlanNo must hold integer text, so "3" gives 3. Anything else throws
@@ -87,12 +119,31 @@
                 ProjectPlan.EndDate = DateTime.Parse(row["EndDate"].ToString());
             }
             else
+            {
                 IsFound = false;
+                // Any rows present here were all rejected because of their project.
+                IsInOtherProject = ResultSet.Tables[0].Rows.Count != 0;
+            }
       }
       else
       {
         IsFound=false;
       }
     }
+
+    // Returns the first row that belongs to RequiredProjectID, or simply the first row when no
+    // project is required. Returns null when no row suits; any later rows are ignored.
+    private DataRow SelectRow(DataTable table)
+    {
+      foreach (DataRow row in table.Rows)
+      {
+        // The IDs must match exactly, including case and any padding.
+        if (RequiredProjectID == null || row["ProjectID"].ToString() == RequiredProjectID)
+        {
+          return row;
+        }
+      }
+      return null;
+    }
 	}
 }
